The spawn-at-point action can only place an entity exactly on its spawn point. Anyone who wants one two units in front of a door marker, or slightly above the ground, has to add another marker to the world. Let scripts give an optional distance from the point through the values offsetX, offsetY and offsetZ, measured along the world axes, or along the point's own axes when offsetLocal is "true". Numbers use a decimal point on every machine. A component that is no finite number should log a warning and count as zero. Scripts without these values must spawn where they do today.

The action resolves a point into spawnPosition and spawnRotation and then hands spawnPosition straight to EntityFactory.CreateInWorld. Nothing sits between the two, so the only place an entity can appear is the point itself. If a script needs something beside, above or in front of a marker, the world has to contain a second marker just for that. It is a small gap, but it sits right in this action's job, which is to turn a point into a place.

The rotation is what makes the feature more than an addition of three numbers. The comment above the lookup says that both position and rotation are read, from the transform or from the saved record, yet CreateInWorld receives only the position. So the action already knows which way the point faces and does nothing with it at the spawn call. "Two units in front of this marker" is exactly the request that needs that knowledge, so an offset that can follow the point's axes puts an already resolved value to work.

I considered applying the rotation to the spawned entity instead. That would change how every existing script's entity faces, unless it were optional, and it needs a way to turn an entity that these lines do not offer: the factory call takes no rotation, and all I see done with the entity afterwards is a config.Set and a SetMeta. An offset needs only vector arithmetic before the call, so it works the same whatever kind of entity the factory returns.

For the input I follow the way the action already reads its options. Each option that holds a single value is a separate named value fetched with GetValueMeta and cast to string, and the flags compare with "true". Three component values plus one flag fit that pattern. A single packed string such as "0;0;2" would need its own separator rule and its own failure cases for too few or too many parts, and it would be harder to fill in from separate fields. World axes are the default, because a height above the ground should not tilt when the marker is tilted.

Take a point at (10, 0, 5) turned 90 degrees around the vertical axis, with offsetZ set to "2". Today the value is ignored and CreateInWorld gets (10, 0, 5). With the offset along the world axes it gets (10, 0, 7). With offsetLocal at "true", Quaternion.Euler turns (0, 0, 2) into (2, 0, 0), give or take float rounding, and the entity lands at about (12, 0, 5), which is in front of the marker.

Parsing deserves some care because the values are text. A plain float.TryParse uses the machine's culture, so "1.5" could fail or mean something else on a system that writes decimals with a comma. I parse with the invariant culture and NumberStyles.Float. That style does not allow thousands separators, so "1,5" is rejected instead of quietly becoming 15. TryParse also accepts "NaN" and, in some form, infinity, and either would send an entity to a useless position, so I treat them like any other unreadable text.

When a component cannot be read, I have to choose between spawning nothing and spawning without it. A missing point justifies giving up, since there is no position at all. A bad offset still leaves a perfectly good point, and a quest that waits for the entity would probably be stuck if it never appeared. So the component counts as zero, the others still apply, and a warning names both the value and the entity so the script author can find the typo.

Existing scripts carry none of these values. GetValueMeta probably returns null for a name that is not set, as the IsNullOrEmpty test on variable suggests, though that is worth checking against the base class. Null and an empty string both give zero without a warning, and adding a zero vector leaves the position as it is. A non-string value also becomes null through the cast and is treated as absent, the same way the other options behave.

The shift belongs in one place, after the point has been resolved, so that loaded and unloaded points get the same treatment. Doing it inside each branch would invite the two to drift apart, and an entity's place would then depend on whether the area happened to be streamed in. I put it directly before the factory call, where the position is final. The header describes where the position comes from, so it has to mention the offset too, and the comment at the lookup should say what the rotation is for.

A test should pin down the unchanged case first: no offset values, and the factory receives the point's position. Then the example above with and without offsetLocal, compared with a small tolerance, once for a loaded point and once for an unloaded one. After that, "1.5" under a comma-decimal culture should give 1.5, and "abc", "1,5" and "NaN" should each log one warning and leave that axis alone while a valid offsetY next to them still counts.

@@ -3,6 +3,8 @@
  * controller, the position comes from the live object; otherwise it comes from the stored space
  * record. Extra storage entries, respawnability, removal when invisible and an output variable are
  * handled as in the other spawn actions. A missing point logs a warning and spawns nothing.
+ * The optional values offsetX, offsetY and offsetZ move the entity away from the point, along the
+ * world axes or, when offsetLocal is "true", along the axes of the point itself.
  */
 using System.Collections;
 using System.Linq;
@@ -11,6 +13,7 @@
 using SydaVio.QuestSystem;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace SydaVio.GoliathScriptMachine.Actions
 {
@@ -24,6 +27,12 @@
 			string variable = GetValueMeta("variable") as string;
 			bool removeIfInvisible = GetValueMeta("removeIfInvisible") as string == "true";
 			bool isRespawnable = GetValueMeta("isRespawnable") as string == "true";
+			bool offsetLocal = GetValueMeta("offsetLocal") as string == "true";
+
+			Vector3 offset = new Vector3(
+				ReadOffset("offsetX", entityName),
+				ReadOffset("offsetY", entityName),
+				ReadOffset("offsetZ", entityName));
 
 			string[] storageKeys = GetArrayValueMeta("storageKey").Select(x => x as string).ToArray();
 			string[] storageValues = GetArrayValueMeta("storageData").Select(x => x as string).ToArray();
@@ -36,7 +45,8 @@
 			Vector3 spawnPosition;
 			Vector3 spawnRotation;
 			// Loaded points are read from their transform, while unloaded ones fall back to the
-			// stream grid's saved position and rotation.
+			// stream grid's saved position and rotation. The rotation only serves to turn a local
+			// offset; the entity itself is not rotated.
 			if (GameController.instance.streamController.IsGuidLoaded(guidPosition))
 			{
 				//Get spawn point
@@ -70,6 +80,13 @@
             {
 				storage.Add(storageKeys[i], storageValues[i]);
             }
+			// Applied after the lookup, so loaded and unloaded points are shifted alike.
+			if (offsetLocal)
+			{
+				offset = Quaternion.Euler(spawnRotation) * offset;
+			}
+			spawnPosition += offset;
+
 			// The fourth argument is false here, whereas the place-based and screen-based spawn
 			// actions pass true.
 			BaseEntity entity = EntityFactory.CreateInWorld(entityName, spawnPosition, storage, false, guidCreate);
@@ -86,5 +103,27 @@
 				}
 			}
 		}
+
+		// Reads one component of the spawn offset. An absent value counts as 0. Text that is no
+		// finite number counts as 0 too, but logs a warning.
+		private float ReadOffset(string key, string entityName)
+		{
+			string text = GetValueMeta(key) as string;
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0f;
+			}
+
+			// Scripts write a decimal point, whatever the culture of the machine is.
+			float value;
+			bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			if (!isNumber || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.LogWarning("Can't read " + key + " to spawn: " + entityName);
+				return 0f;
+			}
+
+			return value;
+		}
 	}
 }
